When a marshalled PVI call hits its deadline, the caller gets a `PviTimeoutException` that says only that time ran out. It cannot tell two very different cases apart. Either the call was still waiting behind other clients' work and will never run, or it was already running and may still take effect. For a write, that decides whether a retry is safe. The timeout should state which case applies, both as something code can check and at the end of the message text. The answer must be reliable: a call reported as not started must never run afterwards.

A timed-out call can end up in one of two states, and the present code already treats them differently without saying so. The work item posted to the pump begins by checking `tcs.Task.IsCompleted` and returns if the caller has already been answered. So a call that expires while still queued is dropped when the pump reaches it. A call that expires while `work()` is executing runs to its end, and only its result is discarded. In both cases the caller receives the same exception type, and its text differs only by whether the pump looks blocked.

The blocked hint doesn't stand in for the missing fact. It describes the pump, not this call: the pump may be stuck inside this caller's own work or inside someone else's. For a read the difference hardly matters, but for a write it is the whole question. If the write never started, sending it again is harmless. If it did start, the value may yet reach the controller, and a second attempt is a second write. The comments blur this too, because the one on `InvokeAsync` says the blocked work item still completes on the pump, which isn't true of an item that never began.

The obvious cheap answer is a boolean that the work item sets just before calling `work()` and the timer reads on expiry. That is almost right, but it leaves a gap. The pump can pass the `IsCompleted` check, the timer can then read the flag as false and report that nothing started, and the pump can go on to run the work. A caller that trusts the report would retry a write that is happening anyway. An unreliable answer here is worse than none, so the two sides have to compete for the same decision.

I therefore give each call a small state with three values: queued, started and abandoned. The pump tries to move it from queued to started, and the timer tries to move it from queued to abandoned, both through `Interlocked.CompareExchange`. Only one of them can win. If the timer wins, the pump finds the state is no longer queued and returns without touching the work. If the pump wins, the timer sees the started value and reports that. The state is a local captured by both lambdas, so it lives exactly as long as the call and needs no shared table or lock.

Take a write with a deadline of 5 seconds, queued behind another client's item that occupies the pump for 8. At 5 seconds the present lines give "PVI call did not complete within 5s (§18.7)" with one of the two existing endings, and at 8 seconds the pump skips the write. With the new lines the timer moves the state from 0 to 2, `WorkStarted` is false, and the text goes on to say that the work never started and will not run. The pump then skips the write at 8 seconds, as it does today.

Now take the same write on an idle pump, where the native call itself needs 7 seconds. Today the caller sees the same opening sentence at 5 seconds, and the work finishes 2 seconds later unannounced. Under the new lines the pump has already moved the state from 0 to 1, so the timer's exchange changes nothing and returns 1. `WorkStarted` is true, and the text says that the work had started and may still take effect. The work itself is left alone, because a running call cannot be cancelled.

Cancellation needs no part in this state. A token that fires while the call is queued completes the task, and the existing `IsCompleted` check still keeps the pump from starting it. If the timer fires after that, its `TrySetException` has no effect. The same holds when work finishes just before the deadline: the result is already set and the late timeout is ignored. A cancelled caller still isn't told whether its work began. That is a separate question, since the cancellation exception is not ours to extend.

`PviTimeoutException` has a public constructor that takes only a message, and I keep it because other code or tests may construct the exception that way. It needs some value for the new property, and the cautious one is true: without knowledge, a caller should assume the work may have taken effect. Defaulting to false would quietly promise that a retry is safe.

For existing callers the visible changes are the extra property and one more sentence at the end of the message. The opening text and the blocked ending stay word for word, so a match on either still succeeds, while a comparison of the whole string would not. The session host takes its default invoke deadline from `DefaultDeadline`, and nothing about deadlines moves. Whether it should act on the new property, for instance by retrying unstarted calls, is a decision for that code.

Tests should hold the pump with an item waiting on an event and queue a second call with a short deadline. They should assert that `WorkStarted` is false, then release the event and confirm that the second call's work never ran. The mirror case lets the call's own work wait on the event past its deadline, expects `WorkStarted` to be true, and checks that the work does finish after release. A third can pin the message-only constructor to true. The exact race is hard to force from outside, but repeating very short deadlines and asserting that no call reported as unstarted ever ran would guard the property that matters.

@@ -31,6 +31,12 @@
     // Idle wake: wake on queued work OR input; the timeout bounds shutdown latency.
     private const uint IdleWaitMs = 50;
 
+    // State of one marshalled call. The pump moves it from queued to started, the deadline timer
+    // from queued to abandoned; both use a compare-exchange, so exactly one of them wins.
+    private const int CallQueued = 0;
+    private const int CallStarted = 1;
+    private const int CallAbandoned = 2;
+
     [ThreadStatic]
     private static PviThread? _current;
 
@@ -114,8 +120,10 @@
 
     /// <summary>
     /// Marshal work onto the pump and await its result with a deadline (§18.7). On expiry the
-    /// caller receives a <see cref="PviTimeoutException"/> — its own bound; the blocked work item
-    /// still completes on the pump (still-running XCommand work cannot be cancelled) and the
+    /// caller receives a <see cref="PviTimeoutException"/> — its own bound — whose
+    /// <see cref="PviTimeoutException.WorkStarted"/> tells the two outcomes apart: work that was
+    /// still queued is abandoned and never runs, while work that had started still completes on
+    /// the pump (still-running XCommand work cannot be cancelled). For a blocked pump the
     /// watchdog + <see cref="IsBlocked(TimeSpan)"/> remain the remedial path (§18.9). Inline
     /// when already on the pump (deadline does not bound local work there).
     /// </summary>
@@ -141,14 +149,24 @@
         if (cancellationToken.CanBeCanceled)
             ctr = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
 
+        // Shared by the deadline timer and the queued work item below.
+        var callState = CallQueued;
+
         if (deadline != Timeout.InfiniteTimeSpan)
         {
             timer = new Timer(_ =>
             {
+                // Claim a call that is still queued so the pump can no longer start it;
+                // a call that has started is left to run.
+                var started = Interlocked.CompareExchange(ref callState, CallAbandoned, CallQueued) == CallStarted;
                 var blocked = IsBlocked(deadline);
                 tcs.TrySetException(new PviTimeoutException(
                     $"PVI call did not complete within {deadline.TotalSeconds:0.#}s (§18.7)" +
-                    (blocked ? " — pump is blocked (remedial path: host fault + watchdog respawn)." : ".")));
+                    (blocked ? " — pump is blocked (remedial path: host fault + watchdog respawn)." : ".") +
+                    (started
+                        ? " The work had started and may still take effect."
+                        : " The work never started and will not run."),
+                    started));
             }, null, deadline, Timeout.InfiniteTimeSpan);
         }
 
@@ -160,7 +178,9 @@
 
         var posted = Post(() =>
         {
-            if (tcs.Task.IsCompleted) return; // late completion vs deadline — ignore
+            if (tcs.Task.IsCompleted) return; // cancelled or timed out while queued — never start it
+            // The deadline may expire right here: start only if it has not claimed the call.
+            if (Interlocked.CompareExchange(ref callState, CallStarted, CallQueued) != CallQueued) return;
             try { tcs.TrySetResult(work()); }
             catch (Exception ex) { tcs.TrySetException(ex); }
         });
@@ -282,9 +302,24 @@
     private static extern uint MsgWaitForMultipleObjectsEx(uint count, nint[] handles, uint milliseconds, uint wakeMask, uint flags);
 }
 
-/// <summary>A calling thread's bound on a marshalled PVI call (§18.7) expired; the underlying
-/// work may still complete later on the pump (still-running XCommand work cannot be cancelled).</summary>
+/// <summary>A calling thread's bound on a marshalled PVI call (§18.7) expired. Work that had
+/// started may still complete later on the pump (still-running XCommand work cannot be cancelled);
+/// work that had not is never run. <see cref="WorkStarted"/> says which applies.</summary>
 public sealed class PviTimeoutException : TimeoutException
 {
-    public PviTimeoutException(string message) : base(message) { }
+    /// <summary>Create a timeout for which it is not known whether the work began;
+    /// <see cref="WorkStarted"/> is then true, the cautious answer.</summary>
+    public PviTimeoutException(string message) : this(message, workStarted: true) { }
+
+    public PviTimeoutException(string message, bool workStarted) : base(message)
+    {
+        WorkStarted = workStarted;
+    }
+
+    /// <summary>
+    /// False when the call was still queued at its deadline: it has had no effect and never will,
+    /// so it is safe to submit again. True when the work had begun (or this is unknown): it may
+    /// still take effect, so a repeated write could be applied twice.
+    /// </summary>
+    public bool WorkStarted { get; }
 }
